Version is meant to exist once and be handed out by getInstance, but today a program can end up with several. Two threads that make the first call together can each receive a different object, and reading a serialized Version back always produces another one, so identity comparisons against the shared instance fail. Every caller should get the same object, whether it comes from getInstance or out of a stream. The serialized form must stay as it is, existing calls must keep working, and objects of a derived class should still come back as themselves.

The class promises one shared instance, and getInstance is the only public way to obtain it, since the ordinary constructor is private. Two routes break that promise. One is the unguarded first call, the other is deserialization. Both lead to the same visible fault, two Version objects that describe the same module but are not the same reference, so I treat them as one problem.

The first route is the null check in getInstance. The field current starts as null, and the method tests it, creates an object and stores it with nothing to keep a second thread out. Say threads A and B both arrive while current is null. A stores its object and returns it; B, already past the check, stores another and returns that. A now holds a Version that no later call will ever return.

The second route does not need any timing at all. The protected constructor taking SerializationInfo builds a fresh object and lets the IKVM helper read into it. Nothing afterwards connects that object to current. If I serialize the result of getInstance and read it back with a .NET formatter, the comparison of the two references is false every time, even on a single thread.

For the first route I could put a lock around the check, but that adds a lock object and a cost on every call to defer the creation of something that holds nothing. The private constructor has an empty body and reads no other static field, so the position of current among the initializers does not matter. Creating the object in the field initializer is simpler: the runtime runs type initialization once, and threads that arrive meanwhile wait for it. The field can then be readonly, which also stops anyone from replacing the object later. The one thing given up is strict creation on the first getInstance call, and the comments that describe that have to change with it.

For the second route the platform has a matching hook. An object that implements IObjectReference is asked for its real object once it has been deserialized, and the formatter puts the answer into the graph. A different approach would be to write a separate helper type into the stream from GetObjectData, but that changes the stored type name and so the serialized form, which must stay put. Implementing the interface on Version itself touches only the reading side, so data that has already been written benefits too.

Replacing the freshly read object loses nothing. Every value field in the class, from compatibilityIndex to project, is static, and serialVersionUID is a constant, so a Version has no state of its own. The copy and the shared instance already report the same values; only their identity differs. The fixed serialVersionUID also means that an additional interface and method do not alter the identifier used for Java serialization.

I put the decision in a protected virtual method called readResolve and let the explicit GetRealObject forward to it, the same arrangement the class already uses for GetObjectData. The name is the one Java serialization looks for, so a Java object stream should probably reach the same replacement through IKVM. That part rests on how IKVM exposes methods of a C# class, and it still has to be checked with a real round trip.

Derived classes need care. The deserialization constructor is protected, so a subclass can exist and be read from a stream, and it would inherit the new interface. Without a check, such an object would silently turn into a plain Version and the caller's cast would fail. The method therefore compares GetType() with typeof(Version) and returns the object itself when they differ. For a stream holding a Version the answer is the same reference getInstance returns; for one holding a subclass it is the object just read, as today. A subclass with a shared instance of its own can override the method.

Existing callers use getInstance and then read the version text, the project name and the index 13, and none of that changes. A test should start several threads on getInstance together and assert a single reference, though it can only make the old race likely, not certain. The firmer test is a formatter round trip that asserts Assert.Same against getInstance(); the present code fails it every time. A third should read back a small serializable subclass and check that its type survives.

@@ -1,7 +1,8 @@
 /*
  * Reports the project name, dependencies, compatibility index and version of this AAG check module
- * through a lazily created shared instance. Serialization is handed to the IKVM internal helpers,
- * which read and write the fields.
+ * through one shared instance. Serialization is handed to the IKVM internal helpers, which read
+ * and write the fields; a Version that comes back from a stream is then replaced by the shared
+ * instance, so that callers do not end up with a second one.
  */
 using System;
 using java.io;
@@ -11,12 +12,14 @@
 namespace de.evravan.kernpruefung.aag
 {
 	[Serializable()]
-	public class Version : java.lang.Object, KernpruefungVersion, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
+	public class Version : java.lang.Object, KernpruefungVersion, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable, System.Runtime.Serialization.IObjectReference
 	{
 		private const long serialVersionUID = 1553163208621512774L;
 		private static long compatibilityIndex = 13L;
 
-		private static Version current = null;
+		// Created during type initialization, which the runtime performs only once even when
+		// several threads ask for the instance at the same time.
+		private static readonly Version current = new Version();
 		private static string externalDependancies = "JDK 1.6";
 		private static string internalDependancies = "EinheitlicheKernpruefung1.3.2";
 		private static string project = "EinheitlicheKernpruefungAAG";
@@ -25,7 +28,8 @@
 		}
 		/// <summary>
 		/// Deserialization constructor used by ISerializable; it restores the fields through the
-		/// IKVM helper.
+		/// IKVM helper. An object of exactly this class does not reach the caller afterwards;
+		/// readResolve puts the shared instance in its place.
 		/// </summary>
 		protected Version(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -33,11 +37,7 @@
 		}
 		public static Version getInstance()
 		{
-			// Creates the instance on the first call; later calls return that same instance.
-			if (Version.current == null)
-			{
-				Version.current = new Version();
-			}
+			// Every call, from any thread, returns the same instance.
 			return current;
 		}
 		public virtual long getCompatibilityIndex()
@@ -75,5 +75,27 @@
 		{
 			this.GetObjectData(info, context);
 		}
+		/// <summary>
+		/// Returns the object that takes the place of this one after deserialization. A Version
+		/// holds no state of its own, so the shared instance can always replace it. Objects of a
+		/// derived class are kept, because the shared instance is not of their type; a subclass
+		/// may override this to supply its own.
+		/// </summary>
+		protected virtual object readResolve()
+		{
+			if (this.GetType() != typeof(Version))
+			{
+				return this;
+			}
+			return getInstance();
+		}
+		/// <summary>
+		/// Called by the .NET formatters once the object has been read; forwards to the protected
+		/// virtual method, so an override in a subclass is the one used.
+		/// </summary>
+		object System.Runtime.Serialization.IObjectReference.GetRealObject(System.Runtime.Serialization.StreamingContext context)
+		{
+			return this.readResolve();
+		}
 	}
 }
